A message slot only lets the player say yes. Someone who doesn't want to join a guild or take up another request has no way to turn it down from the slot, so the unwanted message stays in the list.

Let the player refuse the message a slot is showing. Refusing a guild invitation should send the server the refusal that the guild reply already provides for. Refusing any other kind of message should just take it off the list, with no reply sent. Slots laid out without a control for refusing must keep working exactly as they do now.

The slot is built around one answer. It has a single button field, `btnAccept`, and `Start` attaches a click handler to that button and nothing else. At the far end, the guild path fills a `ResponsePetitionReq` with `type` set to 1, sends it as `GUILD_PETITION_COMP`, takes the message out of `messageList` and has the container clear and refresh itself. Nothing there serves a player who wants to say no.

The need is already half acknowledged. The comment beside `req.type` says 0 means refuse and 1 means agree, and the comment on the removal line speaks of deleting the message after it is confirmed or refused. So the guild reply has a defined refusal value that this path never uses. I don't have to invent anything on the wire, only give the player a way to reach that value.

I add an optional `btnReject` beside `btnAccept`, plus a public `OnClickReject` as the counterpart of `OnClickAccept`. The button's handler simply calls `OnClickReject`, so a layout can either assign the field or hook the public method up directly. The method reads `observedMessage` once, returns if it is null, sends the refusal when the protocol is 40014, and then removes the message and rebuilds the container in the same order the guild accept path uses.

The tempting alternative is to send a refusal for every kind of request. I hold back because the guild reply is the one whose refusal value is spelled out here. Other requests probably have a matching value, but that still has to be checked with the server, and a wrong guess could be read as something else entirely. Dropping those messages silently is the cautious choice. Its cost is that the person who asked hears nothing, which is also what happens when the player ignores the message today. The switch leaves an obvious place to add more replies once their values are confirmed.

Take a message with `InstantMessageProtocol` 40014. Under the present lines the only guild answer is a request with `type` 1, and if the player doesn't want to give it, the message stays put. With the new lines, refusing sends a request with `type` 0 under the same `GUILD_PETITION_COMP` name and the message leaves `messageList`. Now take one with 13032. Refusing it falls to the default branch, so nothing is sent, and the same removal and rebuild follow.

Existing layouts matter most for compatibility. They have no `btnReject` assigned, so the field is null in them, and passing that to `Pool.GetComponent` without a check would put `Start` at risk before it reaches the `INSTANTMESSAGE_LIST_UPDATE` registration on the next line. The null test skips the wiring and lets the registration run as before. The container fills in `messageContainer` and `slot` on each slot it sets up, and neither of those changes.

Holding the message in a local variable is deliberate. The slot looks its message up by index, and clearing and refreshing the list can put a different message at that index. Working from `m` throughout means the message that was answered is the one that gets removed. The refusal goes out before the removal, matching the accept path. I keep it in a small `RejectGuild` of its own instead of passing a value into `AcceptGuild`, so the accept path stays as it is.

A test should pin down four cases. Refusing a 40014 message sends exactly one guild reply with `type` 0 and removes that message. Refusing a 13032 message sends nothing and still removes it. Refusing an empty slot does nothing, including no rebuild. A slot without `btnReject` gets through `Start` and still has its list listener registered. The comment at the top of the file also needs a sentence on refusing, since it describes only how a message is accepted.

@@ -5,6 +5,7 @@
  * accept button sends the message to InstantMessageCommand as a reply, which the proxy
  * rebroadcasts as an event. OnClickAccept instead answers the request by notifying the matching
  * feature command, then removes the message from the manager and rebuilds the container.
+ * OnClickReject removes the message in the same way, but replies only to a guild invitation.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     public long timecode;
     public int slot;
     public UIButton btnAccept;
+    /// <summary>
+    /// Optional; a slot without it can only accept.
+    /// </summary>
+    public UIButton btnReject;
 	public InstantMessageContainer messageContainer;
 	
 	/// <summary>
@@ -42,6 +47,10 @@
 	void Start()
 	{
         Pool.GetComponent<UIEventListener>(btnAccept).onClick = OnClickbtnAccept;
+        if (btnReject != null)
+        {
+            Pool.GetComponent<UIEventListener>(btnReject).onClick = OnClickbtnReject;
+        }
 		PrireLin.Managers.EventManager.instance.AddEventListener(PrireLin.Managers.EventManager.instance, "INSTANTMESSAGE_LIST_UPDATE", refreshSlot);
 	}
 
@@ -55,6 +64,11 @@
         }
         //处理消息
         PureMVC.Patterns.Facade.Instance.SendNotification(InstantMessageCommand.NAME, observedMessage, InstantMessageNotes.INSTNATMESSAGE_REPLY_MSG);
+    }
+
+    void OnClickbtnReject(GameObject go)
+    {
+        OnClickReject();
     }
 
 	void OnDestroy()
@@ -296,4 +310,31 @@
         messageContainer.ClearMsgList();
         messageContainer.RefreshMsgList();
     }
+
+	/// <summary>
+	/// 拒绝
+	/// </summary>
+    public void OnClickReject()
+    {
+        InstantMessage m = observedMessage;
+        if (m == null) return;
+        // Only the guild reply has a known refusal value; any other message is dropped unanswered.
+        switch (m.InstantMessageProtocol)
+        {
+            case 40014:
+                RejectGuild();
+                break;
+            default: break;
+        }
+        ManagerTemplate<InstantMessageManager>.instance.messageList.Remove(m);//确认拒绝消息后会删除这个消息
+        messageContainer.ClearMsgList();
+        messageContainer.RefreshMsgList();
+    }
+
+    private void RejectGuild()
+    {
+        NetProtocol.ResponsePetitionReq req = new NetProtocol.ResponsePetitionReq();
+        req.type = 0;   //0表示拒绝    1表示同意
+        PureMVC.Patterns.Facade.Instance.SendNotification(GuildCommand.NAME, req, "GUILD_PETITION_COMP");
+    }
 }
